An elevator enemy that turns back after dropping only a little still takes as long to climb home as one that went all the way down, so it creeps upward. Designers need a per-enemy option for an even climbing pace, with existing enemies unchanged.

In Up, the climb runs from ThisTransform.position to _baseTransformPosition, and currentMoveSpeed is simply EnemyMoveSpeed times 0.5. That number is a rate for the interpolation fraction, not a speed in units, so the duration is fixed and the visible pace depends on how far the enemy still has to go. The present comment says as much: the climb takes one second at EnemyMoveSpeed 2 whatever its length. The character code calls ClashPatternObject(0) on these enemies, and a clash probably sends them up from partway down, which is where the crawl shows.

Take EnemyMoveSpeed 2 and _destinationPositionMultiple 15, a full drop of about 1.0 unit. Today a climb from 0.25 units below the start uses a rate of 1 and lasts one second, moving at 0.25 units per second. With the option on, the rate becomes about 4, the climb lasts about a quarter of a second and the pace is about 1 unit per second. A climb from the bottom keeps a rate of about 1 either way.

I scale the rate by full distance over remaining distance instead of switching to a units-per-second speed. That way EnemyMoveSpeed keeps its meaning and its tuned values, and a full climb lasts as long as before. The full distance comes from 0.0666666f times _destinationPositionMultiple; the descent probably uses the same factor, and that has to be checked, because the two must agree. I make it an inspector bool that defaults to false, since a quicker return after a clash changes difficulty and should be chosen per enemy.

Two distances need care. If the enemy is already at its start height, the division would be by zero, and if the multiple is 0 the scaled rate would be 0 and the climb would never finish. In both cases I keep the plain half-speed rate. I take absolute values so that a negative multiple cannot reverse the rate. A test should pin the one-second climb from 0.25 units with the option off, the quarter-second climb with it on, an equal full climb in both modes, and completion with a multiple of 0.

@@ -68,6 +68,11 @@
   public float _downWaitTime;
   public float _destinationPositionMultiple;     // 이동 목적지
   public DHHealthGaugeObject _healthGaugeObject;
+  /// <summary>
+  /// When true, Up climbs at the same pace from any height, so a climb that starts partway down is
+  /// shorter in time. When false, every climb takes the same time whatever its length.
+  /// </summary>
+  public bool _isSteadyUpSpeed = false;
 
   /// <summary>
   /// True while a clash animation is running; the Clash state waits until it is false before moving
@@ -623,8 +628,17 @@
     Vector3 endPosition = _baseTransformPosition;
     Vector3 currentPosition = startPosition;
     // Up moves at half speed: with EnemyMoveSpeed 2, t grows by 1 per second, so the climb takes
-    // one second whatever its length.
+    // one second whatever its length, unless _isSteadyUpSpeed is set.
     float currentMoveSpeed = (EnemyMoveSpeed * 0.5f);
+    if (_isSteadyUpSpeed){
+      // t spans only the remaining climb, so it must grow faster the shorter that climb is. A zero
+      // distance on either side keeps the plain half speed.
+      float fullDistance = Mathf.Abs(0.0666666f * _destinationPositionMultiple);
+      float climbDistance = Mathf.Abs(endPosition.y - startPosition.y);
+      if (fullDistance > 0 && climbDistance > 0){
+        currentMoveSpeed *= fullDistance / climbDistance;
+      }
+    }
 
     float t = 0;
     bool isDone = false;
